Starting another decoder scan in the add-car wizard throws away everything already set up: the picked decoder, the typed name and description, and the chosen icon, although the icon preview is left as it was. Picking a different decoder also overwrites a name the user has typed. Scanning again should be harmless. The picked decoder stays listed and picked, the icon stays, and text the user wrote is never replaced, while untouched suggested texts still follow the picked decoder. Each decoder should appear in the list only once. If no decoder is picked, a new scan still resets the address.

The scan button is a toggle, and its starting half does far more than start a scan. It empties the progress display and the list, sets CarData.Address to 0, sets Name, Description and IconName to empty strings, and then blanks tbName, tbDescription and tbGroup. For the first scan in a fresh window that is harmless. For every later scan it is a full reset of the form that the user never asked for.

The icon is the worst of it, because the loss is silent. The starting branch sets IconName to an empty string but never touches iconPreview, so the window goes on showing the picture the user chose while the data says no icon is set. The user has no reason to choose it again, and the car ends up with an empty icon name. The main window hands the wizard's CarData to the garage and passes its Address on to the master, so whatever is wrong in that object at acceptance is what gets stored.

The second loss is in FoundCars_SelectionChanged. It assigns all three boxes unconditionally from the selected row, so a name typed before picking a decoder, or typed for one row before switching to another, is gone. Both losses have the same cause: the code does not distinguish text it offered itself from text the user wrote.

I want that distinction to be explicit. The window remembers the last text it offered for each of the three boxes. A box that is blank, or still equals its remembered offer, belongs to the wizard and may be replaced. Anything else belongs to the user and stays. One small string function decides this, and both the scan start and the decoder pick go through it, so the rule cannot drift between them.

The obvious alternative is a "user has edited" flag set from the text-changed handler. I reject it because assigning a box's text from code raises the same handler as typing does, so every assignment would need a second flag around it to suppress the first. Comparing with the remembered offer needs no event ordering at all, and it has a pleasant side effect: if the user types the offered text back, the box counts as untouched again.

For the address I considered still zeroing it on every scan start and only keeping the texts. That leaves a form which looks complete but has lost its decoder, and the user must find the same row again to repair it. So the picked row stays in the list, still selected, and only the other rows go. The address then remains backed by something the user can see. If no row is selected, the address does go back to 0 and the offered texts are withdrawn, as there is no longer any decoder they describe.

Keeping a row means the new scan will probably reach the same address again, and the present Scanner_DecoderFound always adds an item. That would list the picked decoder twice. The handler therefore first looks for a row whose Tag holds the same address and, if there is one, updates its Content instead. When the name really differs and the row is selected, the offers are applied again, so an untouched name box follows the decoder. When the name is the same nothing is applied, so a box the user has just emptied in order to retype it is not refilled in the middle of the scan.

That refresh brings one new hazard. Found decoders arrive through Dispatcher.Invoke, and Cancel sets CarData to null before closing, so a late result could reach the handler after that point. Today the handler only touches the list and does not care. Since it would now write the address, it has to check that CarData is still there before doing so.

Take a decoder with address 12 named "Decoder 12". The user picks it, changes the name to "Linienbus", chooses an icon stored as "CarIcon_Bus2" and presses scan again. Under the present lines Address becomes 0, Name, Description and IconName become empty, and the row disappears. Under the new lines Address stays 12, Name stays "Linienbus", Description stays "Fahrzeug mit Decoderadresse [12]", IconName stays "CarIcon_Bus2", and the one row left in the list is the selected one.

If the user then picks a second decoder, address 15 named "Decoder 15", the present code writes "Decoder 15" over any name. With the new rule the name box holds "Linienbus", which differs from the remembered "Decoder 12", so it stays. The description still equals its own offer, so it becomes "Fahrzeug mit Decoderadresse [15]", and Address becomes 15. One consequence I accept: a description the user has extended by hand keeps the old address number in its text, because it is now their text.

Starting and stopping become two methods of their own, with the click handler only choosing between them. The stop sequence, two button properties followed by Scanner.Stop, stands three times today: in the dialog buttons, in the toggle and in the selection handler. All three mean the same thing, and now that stopping leaves the picked decoder and the texts valid, I want a single definition of it. It returns at once when no scan is active, so callers need no check of their own. The progress handler can also ask for a stop directly at 4093 rather than simulate a click.

Accepting during a repeated scan changes as a result. The dialog buttons stop the scan first and then verify; today the address is 0 at that moment unless a row has been picked since the start. Afterwards the earlier pick still counts, so the user can accept straight away. I think that is right, since the row is visibly selected. The price is that a decoder switched off in the meantime can still be accepted, but the same is already true of any decoder switched off after it was picked.

Removing the other rows runs backwards by index, so the positions still to be visited do not shift. The selected item itself is never removed, so the selection should not be lost; even if the list did raise a selection change here, the handler would only reapply the same decoder, and the scanner has not been started yet at that point. Deselecting a row still returns early and leaves address and texts alone until the next scan start clears them. The comments that speak of clearing the list and of where the Tag is unboxed need to follow the new behaviour.

A test should pin down the text rule first: blank is replaced, an untouched offer is replaced, and anything else is kept, including when the new offer is empty. On the window itself it should check that a rescan with a picked row leaves Address, Name and IconName unchanged, that a rescan with nothing selected gives Address 0 but keeps typed text, and that reporting address 12 twice yields one row carrying the latest name. It should also check that a renamed picked decoder updates an untouched name box and leaves an edited one alone.

@@ -3,8 +3,9 @@
  * back through CarData only when the wizard is accepted. The constructor builds a blank CarData
  * and a scanner on the master's RF port. ScanControl_Click starts or stops that scanner, and its
  * events fill a progress bar and a list of found decoders through the dispatcher. Picking a found
- * decoder stops the scan and fills the text boxes and the address; text edits and icon choices
- * write straight into the same CarData. Accept runs Verify before setting DialogResult, and
+ * decoder stops the scan, sets the address and suggests texts for the boxes the user has not
+ * edited; a new scan keeps the picked decoder, the user's texts and the icon. Text edits and icon
+ * choices write straight into the same CarData. Accept runs Verify before setting DialogResult, and
  * OnClosed stops the scanner and drops CarData on every other way out.
  */
 using System;
@@ -39,6 +40,14 @@
         /// wizard.
         /// </summary>
         private AddCarWizard_Scanner Scanner { get; set; }
+
+        /// <summary>
+        /// Texts last suggested for the three boxes, empty while no decoder has been picked. A box
+        /// that still equals its suggestion has not been edited by the user.
+        /// </summary>
+        private string suggestedName = "";
+        private string suggestedDescription = "";
+        private string suggestedGroup = "";
 
         #endregion
 
@@ -285,13 +294,7 @@
         {
             // Any dialog button stops a running scan first and resets the scan button, so the
             // scanner is never left running behind a closed or verifying window.
-            if (Scanner.IsActive)
-            {
-                // Setze die Suche zurück
-                btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Start");
-                btScanControl.Icon = (BitmapImage)FindResource("Icon_Search");
-                Scanner.Stop();
-            }
+            StopScan();
             switch (button)
             {
                 case ControlButton.Cancel:
@@ -357,42 +360,57 @@
         #region Event Handling
 
         /// <summary>
-        /// Acts as a toggle: a running scan is stopped, otherwise the list, the progress display
-        /// and all CarData fields are cleared before a new scan starts.
+        /// Acts as a toggle: a running scan is stopped, otherwise a new one is started.
         /// </summary>
         private void ScanControl_Click(object sender, RoutedEventArgs e)
         {
             if (Scanner.IsActive)
-            {
-                btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Start");
-                btScanControl.Icon = (BitmapImage)FindResource("Icon_Search");
-                Scanner.Stop();
-            }
+                StopScan();
             else
-            {
-                // Prepare User Interface
-                scanProgressBar.Value = 0;
-                scanProgressText.Text = "";
-                // Clearing the list also clears its selection, and FoundCars_SelectionChanged
-                // returns early on index -1, so the reset does not refill the fields.
-                foundCars.Items.Clear();
-
-                // Prepared CarData
+                StartScan();
+        }
+
+        /// <summary>
+        /// Starts a new scan without losing what is already set up: the picked decoder, the texts
+        /// written by the user and the icon all stay.
+        /// </summary>
+        private void StartScan()
+        {
+            // Prepare User Interface
+            scanProgressBar.Value = 0;
+            scanProgressText.Text = "";
+
+            // The picked decoder stays listed and selected, all other results are removed.
+            ListBoxItem picked = foundCars.SelectedItem as ListBoxItem;
+            for (int i = foundCars.Items.Count - 1; i >= 0; i--)
+            {
+                if (foundCars.Items[i] != picked)
+                    foundCars.Items.RemoveAt(i);
+            }
+
+            // Without a picked decoder there is no valid address, and texts suggested for an
+            // earlier one no longer describe anything.
+            if (picked == null)
+            {
                 CarData.Address = 0;
-                CarData.Settings.General.Name = "";
-                CarData.Settings.General.Description = "";
-                CarData.Settings.General.IconName = "";
-
-                // Clearing tbName and tbDescription also reaches CarData through
-                // TextProperty_Changed, matching the reset fields above.
-                tbName.Text = "";
-                tbDescription.Text = "";
-                tbGroup.Text = "";
-
-                btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Stop");
-                btScanControl.Icon = (BitmapImage)FindResource("Icon_Offline");
-                Scanner.Start();
-            }
+                ApplySuggestions("", "", "");
+            }
+
+            btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Stop");
+            btScanControl.Icon = (BitmapImage)FindResource("Icon_Offline");
+            Scanner.Start();
+        }
+
+        /// <summary>
+        /// Stops a running scan and lets the button offer a new one; does nothing without a scan.
+        /// </summary>
+        private void StopScan()
+        {
+            if (!Scanner.IsActive) return;
+
+            btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Start");
+            btScanControl.Icon = (BitmapImage)FindResource("Icon_Search");
+            Scanner.Stop();
         }
 
         private void Scanner_ProgressChanged(int progress)
@@ -404,19 +422,32 @@
                 scanProgressBar.Value = progress;
                 scanProgressText.Text = progress + " / 4094";
 
-                // The last address ends the scan: the button stops it and offers a new one.
-                if (progress == 4093 && Scanner.IsActive)
-                    ScanControl_Click(null, null);
+                // The last address ends the scan, and the button offers a new one.
+                if (progress == 4093)
+                    StopScan();
             });
         }
 
         private void Scanner_DecoderFound(ushort address, string name)
         {
-            // The address is stored as a boxed ushort in Tag, and FoundCars_SelectionChanged
-            // unboxes it as exactly that type; storing any other integer type would make that cast
+            // The address is stored as a boxed ushort in Tag, and the lookup below and ApplyDecoder
+            // unbox it as exactly that type; storing any other integer type would make that cast
             // throw InvalidCastException.
             this.Dispatcher.Invoke(() =>
             {
+                // A decoder kept from the last scan is found again, so its row is updated instead
+                // of a second one being added.
+                ListBoxItem known = foundCars.Items.OfType<ListBoxItem>().FirstOrDefault(i => (ushort)i.Tag == address);
+                if (known != null)
+                {
+                    bool renamed = (string)known.Content != name;
+                    known.Content = name;
+                    // A late result can arrive after Cancel has already dropped CarData.
+                    if (renamed && known.IsSelected && CarData != null)
+                        ApplyDecoder(known);
+                    return;
+                }
+
                 ListBoxItem item = new ListBoxItem();
                 item.Content = name;
                 item.FontSize = 14;
@@ -428,28 +459,51 @@
 
         private void FoundCars_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also guards against the selection reset that Items.Clear causes when a new scan
-            // starts.
+            // Deselecting a row changes nothing until the next scan starts.
             if (foundCars.SelectedIndex < 0 || foundCars.SelectedItem == null) return;
             // Choosing a car ends the search, so later scan results cannot add to the list behind
             // the selection.
-            if (Scanner.IsActive)
-            {
-                btScanControl.Text = (string)TryFindResource("AddCarWizard_Label_ScanControl_Start");
-                btScanControl.Icon = (BitmapImage)FindResource("Icon_Search");
-                Scanner.Stop();
-            }
+            StopScan();
 
             ListBoxItem selected = foundCars.SelectedItem as ListBoxItem;
             if (selected != null)
-            {
-                // Setting the boxes' text also updates Name and Description in CarData through
-                // TextProperty_Changed; only the address is written directly.
-                tbName.Text = (string)selected.Content;
-                tbDescription.Text = "Fahrzeug mit Decoderadresse [" + (ushort)selected.Tag + "]";
-                tbGroup.Text = "PKW";
-                CarData.Address = (ushort)selected.Tag;
-            }
+                ApplyDecoder(selected);
+        }
+
+        /// <summary>
+        /// Takes over the address of a found decoder and suggests texts that describe it.
+        /// </summary>
+        private void ApplyDecoder(ListBoxItem decoder)
+        {
+            ushort address = (ushort)decoder.Tag;
+            CarData.Address = address;
+            ApplySuggestions((string)decoder.Content, "Fahrzeug mit Decoderadresse [" + address + "]", "PKW");
+        }
+
+        /// <summary>
+        /// Offers new texts for the boxes. Setting the boxes' text also updates Name and
+        /// Description in CarData through TextProperty_Changed.
+        /// </summary>
+        private void ApplySuggestions(string name, string description, string group)
+        {
+            tbName.Text = KeepOwnText(tbName.Text, suggestedName, name);
+            tbDescription.Text = KeepOwnText(tbDescription.Text, suggestedDescription, description);
+            tbGroup.Text = KeepOwnText(tbGroup.Text, suggestedGroup, group);
+
+            suggestedName = name;
+            suggestedDescription = description;
+            suggestedGroup = group;
+        }
+
+        /// <summary>
+        /// Returns the current text if the user wrote it, otherwise the new suggestion. Blank text
+        /// and an unchanged earlier suggestion do not count as written by the user.
+        /// </summary>
+        private static string KeepOwnText(string current, string lastSuggestion, string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(current) || current == lastSuggestion)
+                return suggestion;
+            return current;
         }
 
         #endregion
